The splash window ignores transparency in the PNG. A logo with rounded corners or a soft shadow appears as a hard rectangle, with whatever colour is stored under the transparent pixels. We want the splash blended over the desktop using the image's own alpha, while fully opaque images keep their look, size and position. Each Open should show the image it has just read, not one left from an earlier Open. Open should also return false when the image cannot be decoded or the window cannot be shown; today it returns true with nothing useful on screen.

The splash image reaches the screen through a GDI brush. CreateBitmapBits converts the first frame to 32-bit BGRA and writes it behind a BITMAPINFOHEADER in a global block. Open turns that block into a pattern brush with CreateDIBPatternBrush, and registerWndClass stores the brush as hbrBackground, so erasing the background is what draws the picture. That needs very little code, but a brush fill of this kind copies colours and takes no notice of the fourth byte of each pixel. The alpha is decoded correctly and then thrown away at the very last step.

Two pixels show what this means. A pixel stored as B=255, G=255, R=255, A=0 should be invisible, yet today it is painted as solid white. A pixel with B=0, G=0, R=255, A=128 should be a half-strength red, yet it comes out as full red, so a soft edge turns into a hard fringe. The region set after the window is created doesn't help either: its corner sizes are zero, so it is only the rectangle of the image.

The fix has to let the window itself carry per-pixel alpha. On Windows that is a layered window whose content is supplied with UpdateLayeredWindow. The call takes a memory device context holding a 32-bit bitmap, a screen position, a size and a blend description, and from then on the system composes the window over whatever lies beneath. It also keeps its own copy of the content, so DefWindowProc can stay as the window procedure and there is still no paint handler to write.

I considered keeping the brush and shaping the window from the alpha with SetWindowRgn, since that import is already there. A region is all or nothing for each pixel, though. It would cut out the corner pixel with A=0, but the red one with A=128 would have to be either fully there or fully gone. Antialiased edges and shadows are exactly where the present result looks wrong, so a region solves only the easier half. A single colour key has the same limit, and it also risks punching holes wherever the image happens to use that colour.

UpdateLayeredWindow with source alpha expects colours already multiplied by their alpha. Passing straight BGRA would let the white pixel with A=0 add its full 255 to the backdrop and glow. WIC has a premultiplied 32-bit format, and the converter that CreateBitmapBits already initialises can produce it, so I ask for that format instead of writing a multiplication loop. I keep its identifier as a field in this class, because I'd have to check whether WICPixelFormatGUIDs offers it under some name.

With that target, the first pixel becomes 0, 0, 0, 0 and contributes nothing, so the desktop shows through. The second becomes B=0, G=0, R=128, A=128. Over a black desktop it gives a red of 128, and over white it gives 255 in red and 127 in the other two channels. A pixel with A=255 is unchanged by the multiplication and completely covers what is behind it, which is why an opaque splash keeps its appearance.

The storage has to change as well, since UpdateLayeredWindow needs a bitmap that can be selected into a device context and not a packed block. CreateDIBSection gives both at once: a bitmap handle and a pointer to its pixels. CopyPixels can write straight into that pointer, so the separate header copy, the allocation and the locking all go away. The header fields stay as they are, including the positive height. The rows therefore remain bottom-up, and the vertical flip through wicRotator is still correct. For a 300 by 200 image the row length is still 1200 bytes, which matches the stride of a 32-bit section without padding.

Ownership gets simpler too. At present nothing in Open releases the global block or the brush. A bitmap that has been handed to UpdateLayeredWindow is no longer needed once the call returns, so Open can delete it in a finally block on every path. To make that possible the handle is declared before the try. When a WIC step fails after the section exists, the catch inside CreateBitmapBits deletes it and hands back zero, so the bitmap can't be deleted twice.

The class background then has no job left. I set hbrBackground to zero and drop the brush parameter from registerWndClass. This also removes an awkward link: the class keeps the brush from the first call, so a later Open on the same object would paint the first image even if the file had been replaced meanwhile, although the window would take the new size. With the image belonging to the window, each Open shows what it has just decoded. The early return for an already registered class stays as it is.

The failure results need attention at the same point. If the decoder rejects the file, CreateBitmapBits swallows the exception and returns a zero handle, usually with cx and cy still at 0. Open goes on regardless, registers the class without a usable brush, creates a window of 0 by 0 and returns true. If the failure comes in CopyPixels, the size is already filled in and the result is a window of full size with no picture. I check the handle straight after decoding and return false before any class or window is created.

The same reasoning applies to the window. Open currently returns true without looking at what CreateWindowEx returned. A layered window stays invisible until its content arrives, even though 0x90000000 includes the visible style, so success now really depends on the final call. If creation fails, Open returns false. If the window exists but the image can't be applied, it calls Close, which destroys the window and clears hwndSplash, and then returns false. No hidden window is left behind.

The extended style goes from 0x80 to 0x00080080, which keeps the tool window bit and adds the layered one. The position in pos and the size cx by cy go both to CreateWindowEx and to the layered update, so placement doesn't move. One side effect is worth knowing: with this kind of window, mouse clicks on fully transparent pixels go to whatever is underneath. For a splash that fits what the user sees.

SetWindowRgn and CreateRoundRectRgn are then unused, as are GlobalFree and GlobalUnlock, so those private imports go with the code that needed them. CreateDIBPatternBrush is declared public, so other code may probably call it, and I leave it in place. The summaries on the header structure, on registerWndClass and on CreateBitmapBits all describe the packed block or the brush, and they have to be rewritten along with the overview at the top.

A test should use a small PNG with one transparent, one half-transparent and one opaque pixel, open it over a known solid backdrop, and compare screen colours with the values worked out above, allowing one unit for rounding. A second case should pass a file that exists but is not an image and expect false, with Close harmless afterwards. A third should open, close, replace the file and open again on the same object, expecting the new picture. An opaque image compared by eye before and after is a useful last check.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash window that displays a PNG read from disk, and removes it on request. Open reads
  * the file into a COM stream over global memory, then CreateBitmapBits decodes its first frame
- * with WIC into a packed bottom-up 32-bit DIB. That DIB becomes a pattern brush, which is set as
- * the window class background, so the default window procedure paints the image without any paint
+ * with WIC into a bottom-up 32-bit DIB section with premultiplied alpha. That bitmap is handed to
+ * a layered window, so the system blends the image over the desktop by its alpha without any paint
  * handler. The window is sized to the image and centred in the work area of the monitor found for
  * the screen origin. Close destroys the window, and the object keeps only the window handle and a
  * class-registration flag between calls.
@@ -16,10 +16,27 @@
 	class SplashScreen
 	{
 		[DllImport("user32.dll")]
-		static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
+		private static extern bool UpdateLayeredWindow(
+			IntPtr hWnd, IntPtr hdcDst, ref Point pptDst, ref Size psize,
+			IntPtr hdcSrc, ref Point pptSrc, uint crKey,
+			ref BLENDFUNCTION pblend, uint dwFlags);
 
 		[DllImport("gdi32.dll")]
-		static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
+		private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreateDIBSection(
+			IntPtr hdc, ref BITMAPINFOHEADER pbmi, uint iUsage,
+			out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
 
 		[DllImport("gdi32")]
 		public static extern IntPtr CreateDIBPatternBrush(
@@ -38,6 +55,10 @@
 		private string _pngName;
 
 		private static readonly IntPtr IDC_ARROW = new IntPtr(32512);
+
+		// GUID_WICPixelFormat32bppPBGRA: BGRA with the colors already multiplied by alpha.
+		private static readonly Guid PixelFormat32bppPBGRA =
+			new Guid("6fddc324-4e03-4bfe-b185-3d77768dc910");
 
 		public SplashScreen(string pngName)
 		{
@@ -145,9 +166,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Written at the start of the block that CreateBitmapBits builds and directly followed by
-		/// the pixel rows, which forms the packed DIB handed to CreateDIBPatternBrush.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct BLENDFUNCTION
+		{
+			public byte BlendOp;
+			public byte BlendFlags;
+			public byte SourceConstantAlpha;
+			public byte AlphaFormat;
+		}
+
+		/// <summary>
+		/// Passed to CreateDIBSection by CreateBitmapBits; a 32-bit BI_RGB bitmap has no color
+		/// table, so the header alone describes it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct BITMAPINFOHEADER
@@ -202,13 +232,7 @@
 		private static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
 
 		[DllImport("kernel32.dll")]
-		private static extern IntPtr GlobalFree(IntPtr hMem);
-
-		[DllImport("kernel32.dll")]
 		private static extern IntPtr GlobalLock(IntPtr hMem);
-
-		[DllImport("kernel32.dll")]
-		private static extern IntPtr GlobalUnlock(IntPtr hMem);
 
 		[DllImport("kernel32")]
 		public static extern void ZeroMemory(IntPtr pointer, int size);
@@ -234,6 +258,8 @@
 
 		public bool Open()
 		{
+			IntPtr hBitmap = IntPtr.Zero;
+
 			try
 			{
 				IntPtr hInstance = Marshal.GetHINSTANCE(typeof(SplashScreen).Module);
@@ -247,15 +273,14 @@
 					return false;
 				}
 
-				IntPtr hGlobal = IntPtr.Zero;
-
-				// On failure this frees its buffer and returns hGlobal as zero.
-				CreateBitmapBits(resourceStream, out hGlobal, out int cx, out int cy);
-
-				// The brush tiles the DIB from the window origin, and the window is exactly cx by
-				// cy, so one copy of the image fills it.
-				IntPtr hbr = CreateDIBPatternBrush(hGlobal, 1);
-				if (this.registerWndClass(hInstance, hbr))
+				// On failure this deletes its bitmap and returns hBitmap as zero.
+				CreateBitmapBits(resourceStream, out hBitmap, out int cx, out int cy);
+				if (hBitmap == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				if (this.registerWndClass(hInstance))
 				{
 					// The point (0,0) with MONITOR_DEFAULTTOPRIMARY picks the monitor containing
 					// the origin, falling back to the primary one.
@@ -273,28 +298,45 @@
 					pos.y = rc.Top + (rc.Bottom - rc.Top - cy) / 2;
 
 					// The class name must match the one registered in registerWndClass.
-					this.hwndSplash = CreateWindowEx(0x80, "TigerSplash", string.Empty,
+					// 0x00080080 is WS_EX_LAYERED | WS_EX_TOOLWINDOW; a layered window stays
+					// invisible until it is given its image.
+					this.hwndSplash = CreateWindowEx(0x00080080, "TigerSplash", string.Empty,
 						0x90000000U, pos.x, pos.y, cx, cy, IntPtr.Zero, IntPtr.Zero, hInstance, (IntPtr.Zero));
-
-					// Corner sizes of zero make the region a plain rectangle the size of the
-					// image.
-					SetWindowRgn(this.hwndSplash, CreateRoundRectRgn(0, 0, cx, cy, 0, 0), true);
-					return true;
+					if (this.hwndSplash == IntPtr.Zero)
+					{
+						return false;
+					}
+
+					if (this.setWindowImage(hBitmap, pos, new Size(cx, cy)))
+					{
+						return true;
+					}
+
+					// Without its image the window would exist but never be seen.
+					this.Close();
 				}
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// The system keeps its own copy of the image for the window.
+				if (hBitmap != IntPtr.Zero)
+				{
+					DeleteObject(hBitmap);
+				}
+			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Registers the "TigerSplash" class with the given brush as background and DefWindowProc
-		/// as its procedure. If this object already registered it, true is returned at once and the
-		/// class keeps the brush from the first call.
-		/// </summary>
-		private bool registerWndClass(IntPtr hInstance, IntPtr hbr)
+		/// Registers the "TigerSplash" class with DefWindowProc as its procedure and without a
+		/// background brush, since each window carries its own image. If this object already
+		/// registered it, true is returned at once.
+		/// </summary>
+		private bool registerWndClass(IntPtr hInstance)
 		{
 			if (this._wndClassRregistered)
 			{
@@ -307,7 +349,7 @@
 			wndClass.cbWndExtra = 0;
 			wndClass.hInstance = hInstance;
 			wndClass.hCursor = LoadCursor(IntPtr.Zero, IDC_ARROW);
-			wndClass.hbrBackground = hbr;
+			wndClass.hbrBackground = IntPtr.Zero;
 			wndClass.lpszClassName = "TigerSplash";
 			wndClass.lpszMenuName = string.Empty;
 
@@ -323,6 +365,34 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Gives the layered splash window its content, position and size. The bitmap must hold
+		/// premultiplied 32-bit BGRA pixels; it can be deleted as soon as this returns.
+		/// </summary>
+		private bool setWindowImage(IntPtr hBitmap, Point pos, Size size)
+		{
+			IntPtr hdcMem = CreateCompatibleDC(IntPtr.Zero);
+			if (hdcMem == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			IntPtr hOldBitmap = SelectObject(hdcMem, hBitmap);
+			Point origin = new Point();
+			BLENDFUNCTION blend = new BLENDFUNCTION()
+			{
+				BlendOp = 0, // AC_SRC_OVER
+				SourceConstantAlpha = 255,
+				AlphaFormat = 1, // AC_SRC_ALPHA
+			};
+			bool success = UpdateLayeredWindow(this.hwndSplash, IntPtr.Zero, ref pos, ref size,
+				hdcMem, ref origin, 0, ref blend, 0x2); // ULW_ALPHA
+
+			SelectObject(hdcMem, hOldBitmap);
+			DeleteDC(hdcMem);
+			return success;
+		}
+
 		public void Close()
 		{
 			if (this.hwndSplash == IntPtr.Zero)
@@ -334,13 +404,13 @@
 		}
 
 		/// <summary>
-		/// Builds a packed DIB in a movable global block: a BITMAPINFOHEADER followed by 32-bit
-		/// BGRA rows, with cx and cy set to the image size. Each failed WIC step throws; the catch
-		/// frees the block, and finally releases the COM objects in every case.
-		/// </summary>
-		private void CreateBitmapBits(System.Runtime.InteropServices.ComTypes.IStream resourceStream, out IntPtr hGlobal, out int cx, out int cy)
-		{
-			hGlobal = IntPtr.Zero;
+		/// Decodes the image into a DIB section of premultiplied 32-bit BGRA rows, with cx and cy
+		/// set to the image size. Each failed WIC step throws; the catch deletes the bitmap, and
+		/// finally releases the COM objects in every case.
+		/// </summary>
+		private void CreateBitmapBits(System.Runtime.InteropServices.ComTypes.IStream resourceStream, out IntPtr hBitmap, out int cx, out int cy)
+		{
+			hBitmap = IntPtr.Zero;
 			cx = cy = 0;
 
 			int hr = 0;
@@ -395,10 +465,10 @@
 						throw new Exception("Fail to create image format converter.");
 					}
 
-					// Get 32bppBGRA data.
-					Guid pf_32bppBGRA = WICPixelFormatGUIDs.WICPixelFormat32bppBGRA;
+					// Get 32bppPBGRA data, the form UpdateLayeredWindow blends.
+					Guid pf_32bppPBGRA = PixelFormat32bppPBGRA;
 					hr = WICFormatConverter.Initialize(wicConverter, wicFrame,
-						ref pf_32bppBGRA, DitherType.DitherTypeNone, IntPtr.Zero,
+						ref pf_32bppPBGRA, DitherType.DitherTypeNone, IntPtr.Zero,
 						0.0, WICPaletteType.WICPaletteTypeCustom);
 					if (hr < 0)
 					{
@@ -428,30 +498,7 @@
 					int alignbytes = Marshal.SizeOf(typeof(int));
 					rowbytes = (rowbytes + alignbytes - 1) / alignbytes * alignbytes;
 
-					// Header plus pixels: with a 40-byte BITMAPINFOHEADER, a 300x200 image needs
-					// 40 + 1200 * 200 = 240040 bytes.
-					int pixel_size = Marshal.SizeOf(typeof(BITMAPINFOHEADER))
-						+ rowbytes * (int)image_height;
-
-					hGlobal = GlobalAlloc(0x2, (uint)pixel_size); // GMEM_MOVEABLE
-					if (hGlobal == IntPtr.Zero)
-					{
-						throw new Exception("Fail to allocate bitmap buffer.");
-					}
-
-					// A movable block has to be locked to get an address to write into.
-					IntPtr bmp_buffer = GlobalLock(hGlobal);
-					if (bmp_buffer == IntPtr.Zero)
-					{
-						throw new Exception("Fail to lock bitmap buffer.");
-					}
-
-					IntPtr pixel_buf = (IntPtr)((long)bmp_buffer
-						+ Marshal.SizeOf(typeof(BITMAPINFOHEADER)));
-
-					ZeroMemory(bmp_buffer, Marshal.SizeOf(typeof(BITMAPINFOHEADER)));
-
-					Marshal.StructureToPtr(new BITMAPINFOHEADER()
+					BITMAPINFOHEADER header = new BITMAPINFOHEADER()
 					{
 						biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
 						biPlanes = 1,
@@ -460,7 +507,15 @@
 						biWidth = (int)image_width,
 						biHeight = (int)image_height,
 						biSizeImage = (uint)rowbytes * image_height,
-					}, bmp_buffer, false);
+					};
+
+					// The section owns its pixel memory; pixel_buf is valid until it is deleted.
+					hBitmap = CreateDIBSection(IntPtr.Zero, ref header,
+						(uint)DibColorTableType.DIB_RGB_COLORS, out IntPtr pixel_buf, IntPtr.Zero, 0);
+					if (hBitmap == IntPtr.Zero)
+					{
+						throw new Exception("Fail to allocate bitmap buffer.");
+					}
 
 					// Copy bitmap data.
 					Int32Rect rect = new Int32Rect() { x = 0, y = 0, width = (int)image_width, height = (int)image_height };
@@ -468,10 +523,7 @@
 					hr = WICBitmapSource.CopyPixels(wicRotator, ref rect, (uint)rowbytes,
 						(uint)rowbytes * image_height, pixel_buf);
 
-					// Unlocked before the result check, so the block is unlocked whether or not
-					// the copy succeeded; on success the caller owns the block.
-					GlobalUnlock(hGlobal);
-
+					// On success the caller owns the bitmap.
 					if (hr != 0)
 					{
 						throw new Exception("Fail to copy flipped image.");
@@ -480,11 +532,11 @@
 			}
 			catch
 			{
-				// Free memory handle.
-				if (hGlobal != IntPtr.Zero)
-				{
-					GlobalFree(hGlobal);
-					hGlobal = IntPtr.Zero;
+				// Delete the unfinished bitmap.
+				if (hBitmap != IntPtr.Zero)
+				{
+					DeleteObject(hBitmap);
+					hBitmap = IntPtr.Zero;
 				}
 			}
 			finally
